Operator DTOs carry an ActiveDate and an ExpiryDate, but nothing on the type says what those dates mean or answers the obvious question: is this operator account usable right now? Each persister or translator has to reach into the nullable dates and make up its own rule. Those rules can disagree about a missing date, about a moment exactly at expiry, or about dates in different offsets. I want the DTO to answer that question itself, consistently, for any given moment. That includes how much time is left before expiry and whether the two dates make sense together. The serialized contract must stay exactly as it is.

The class is a plain data contract. Its two nullable DateTimeOffset properties, ActiveDate and ExpiryDate, are filled by the first constructor or by a setter, and that is where their story ends. The file defines no meaning for them. It does not say whether ActiveDate is inclusive, whether an operator is still valid at the instant of ExpiryDate, or what a null on either side means. From what I know of the program, a persister checks `ExpiryDate != null` before using it. Another one substitutes today's date when ExpiryDate has no value. A translator casts ActiveDate to a non-nullable value once it knows it is non-null. Each caller makes its own small decision about the window, and nothing keeps those decisions aligned.

The gap lives in this file, because the DTO owns the two dates. The natural fix is to give the DTO the answer as behaviour, so every consumer asks the same question and gets the same answer. That is why I want these helpers on the type itself rather than in a static utility next to one of the persisters.

The central question is whether the account is active at a given moment. I'm splitting it into the two ways an account can fail. It can be not yet active, meaning the moment falls before ActiveDate. Or it can be expired, meaning the moment is at or after ExpiryDate. IsActiveAt is then just the conjunction of neither being true. Callers that need to distinguish the two reasons, for example to report "expired" versus "not yet valid", can call IsNotYetActiveAt and IsExpiredAt directly instead of re-deriving the comparisons.

For the bounds I'm choosing a half-open window: ActiveDate is inclusive and ExpiryDate is exclusive. The half-open form is the one that composes cleanly. An account that expires at some instant and a follow-up account that becomes active at that same instant never overlap and never leave a gap. It also means the instant of expiry already counts as expired. That matches the word better than granting one extra tick. A null on either side leaves that side open, which mirrors how the nullable properties are already treated as "not set" by the callers that test for null.

The comparisons use the DateTimeOffset operators, which compare the underlying UTC instants and not the local clock text. Take ActiveDate as 2024-03-01T08:00+02:00 and a moment of 2024-03-01T06:30+00:00. The activation instant is 06:00 UTC and the moment is 06:30 UTC. IsNotYetActiveAt therefore returns false and the account is active, even though the wall-clock "08:00" looks later than "06:30". A caller that compared the strings written out for the wire, or the DateTime parts, could get that wrong.

For the expiry edge, take ActiveDate 2024-01-01T00:00+00:00 and ExpiryDate 2024-06-30T00:00+00:00. At 2024-06-29T23:59:59+00:00, IsActiveAt returns true. At 2024-06-30T00:00+00:00 exactly, IsExpiredAt returns true, and so IsActiveAt returns false. Today nothing on the DTO returns anything for these inputs. The caller decides, and one that used `<=` against ExpiryDate would call the second moment valid.

Beyond the yes/no answer, a remaining-time figure is useful for anything that warns before an account lapses. TimeUntilExpiry returns null when there is no ExpiryDate, because "unbounded" is not a TimeSpan. Otherwise it returns the difference between ExpiryDate and the moment, clamped at TimeSpan.Zero. The clamp keeps an already expired account from reporting a negative duration, which callers would otherwise have to guard against. With the example above and a moment of 2024-06-29T00:00+00:00, it gives one day. At any moment on or after the expiry instant it gives zero.

The last helper, HasConsistentDates, answers whether the pair makes sense. If either date is missing there is nothing to contradict, so it returns true. When both are present it requires ExpiryDate to be strictly after ActiveDate. Equal dates describe an empty half-open window, so I treat them as inconsistent as well. Because of how the window is defined, IsActiveAt is already false for every moment when the dates are inconsistent. If ExpiryDate is at or before ActiveDate, any moment at or after ActiveDate is also at or after ExpiryDate. HasConsistentDates lets a caller detect that up front rather than discover it as a permanently inactive account.

I considered validating the dates in the first constructor and throwing there, but that would change what current callers get. One builds delete entries straight from stored operator records through that constructor, and a record with odd dates must still produce a DTO as it does today. Deserialization also bypasses constructors entirely, so a constructor check would only ever cover half the ways an instance comes into being. A query method that anyone can ask, whenever they like, covers both.

I also considered computed properties such as IsActive or IsExpired. They would have to read the current clock, which makes them untestable and silently time-dependent, and they would sit awkwardly on a data contract. Methods taking an explicit moment keep the DTO deterministic. Methods also carry no DataMember attribute, so the DataContractSerializer ignores them and the serialized shape stays the same member for member. No server and no stored payload sees a difference.

Nothing existing changes. Both constructors, all properties and their DataMember attributes stay as they are, so every current caller compiles and behaves exactly as before. The wider changes are documentary. The header comment of the class gains a sentence saying the window can now be queried. The first constructor's summary notes that activeDate and expiryDate bound that window. ActiveDate and ExpiryDate each get a short summary stating the inclusive/exclusive convention and what null means, so the meaning is visible where the properties are declared and not only on the helpers. The helpers themselves go in their own region at the end of the class, after the download properties, to keep the data members and the behaviour visually separate.

Edge cases worth stating: both dates null means always active, with no remaining time reported. Only ActiveDate set means active from that instant onward forever. Only ExpiryDate set means active for every moment before it. DateTimeOffset.MinValue and MaxValue behave like any other value in these comparisons. The subtraction in TimeUntilExpiry cannot overflow, because the whole DateTimeOffset range fits well within the range of a TimeSpan.

A test should pin down the exact boundaries. At ActiveDate itself the account is active, and one tick before it is not. At ExpiryDate itself it is expired, and one tick before it is not. The test should also cover the open-ended cases with nulls, the cross-offset comparison above, TimeUntilExpiry returning null without an expiry and zero after it, and HasConsistentDates rejecting both equal and reversed dates. Finally, a round trip through the data contract serializer should confirm that an instance still serializes to the same set of members as before.

@@ -3,7 +3,9 @@
  * serialized under their property names. The two constructors fill different subsets: one takes
  * account fields such as dates, permission and password, and the other turns a validation-code
  * string and an entry-method code into typed values. OperatorPKID and FullName are set by neither
- * constructor.
+ * constructor. ActiveDate and ExpiryDate describe the window in which the operator account may be
+ * used; the helpers at the end of the class answer questions about that window for a given moment
+ * without adding anything to the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,8 @@
         /// <summary>
         /// The ID comes first here, then first name, middle initial and last name.
         /// OperatorIDValidated and OperatorIDScanned keep their defaults.
+        /// activeDate and expiryDate bound the account window checked by IsActiveAt; they are
+        /// stored as given and are not checked against each other here.
         /// </summary>
         public OperatorInputDTO(string operatorID, string fName, string midInitial, string lName,
             DateTimeOffset? activeDate, DateTimeOffset? expiryDate,
@@ -123,9 +127,16 @@
         [DataMember]
         public string Permission { get; set; }
 
+        /// <summary>
+        /// Inclusive start of the account window. Null leaves the window open at the start.
+        /// </summary>
         [DataMember]
         public DateTimeOffset? ActiveDate { get; set; }
 
+        /// <summary>
+        /// Exclusive end of the account window: at this instant the account already counts as
+        /// expired. Null leaves the window open at the end.
+        /// </summary>
         [DataMember]
         public DateTimeOffset? ExpiryDate { get; set; }
 
@@ -143,6 +154,65 @@
 
 
 
+        #endregion
+
+        #region Account Window
+        /// <summary>
+        /// Reports whether the operator account may be used at the given moment. ActiveDate is an
+        /// inclusive lower bound and ExpiryDate an exclusive upper bound; a missing date leaves
+        /// that side of the window open. Comparisons are made on the instant, so differing
+        /// offsets are handled correctly. An account whose ExpiryDate is not after its ActiveDate
+        /// is never active.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            return !IsNotYetActiveAt(moment) && !IsExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// True when an ActiveDate is set and the moment falls before it.
+        /// </summary>
+        public bool IsNotYetActiveAt(DateTimeOffset moment)
+        {
+            return ActiveDate.HasValue && moment < ActiveDate.Value;
+        }
+
+        /// <summary>
+        /// True when an ExpiryDate is set and the moment is at or after it.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            return ExpiryDate.HasValue && moment >= ExpiryDate.Value;
+        }
+
+        /// <summary>
+        /// Time left before the account expires, measured from the given moment. Null when no
+        /// ExpiryDate is set; zero once the account has expired.
+        /// </summary>
+        public TimeSpan? TimeUntilExpiry(DateTimeOffset moment)
+        {
+            if (!ExpiryDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = ExpiryDate.Value - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// False only when both dates are set and ExpiryDate is not after ActiveDate, which would
+        /// describe an empty window. A missing date on either side is always consistent.
+        /// </summary>
+        public bool HasConsistentDates()
+        {
+            if (!ActiveDate.HasValue || !ExpiryDate.HasValue)
+            {
+                return true;
+            }
+
+            return ExpiryDate.Value > ActiveDate.Value;
+        }
         #endregion
     }
 }
